The tests only ever hold a finger on an item long enough to pick it up. Nothing checks the other side: a brief press on a placed item should not open the placer or let a following drag move the item.

The LongPress helper sends a Began touch, then a fixed forty Moved events at the same screen point, then Ended and one frame step. Its comment says forty is enough to fill the pick-up gauge. Every caller wants that full press, so the hold length is baked in. That leaves the gauge's purpose untested: a press shorter than the gauge must leave the item where it is. If pick-up ever fired on the first touch, every current test would still pass.

I make the number of Moved events an optional parameter that defaults to 40. The existing calls pass only a position, so they keep the same forty-event press and behave exactly as before. I considered a second helper for a short tap. But the only difference is the loop count, and Host.Tap works on UI paths rather than world cells, so a parameter is the smallest and clearest choice. I also update the comment, because "forty" is no longer always true. It now says forty is the default that fills the gauge and that fewer fall short.

The new case uses the bench at (3, -1), as the move test does, and presses it with only two Moved events. It then checks three things. The placer is not open. Host.Show holds nothing under the EntityPlacer confirm widget. After the same drag to (3, -3) that moves the bench in the full-press test, the collision service still finds the bench at (3, -1) and nothing at (3, -3). Checking through At confirms the game's occupancy, not just the transform. I make no claim about what a drag without pick-up does to the camera. The asserts after the drag only look at cells, so panning does not affect them.

For example, LongPress(bench.Position) still sends 40 moves, and the long-press test confirms the move to (3, 0, -3) as before. LongPress(bench.Position, 2) sends 2 moves, and the expected result is that the placer stays closed and the bench stays on its original cell.

@@ -33,13 +33,13 @@
     /// </summary>
     private static EntityView At(float x, float z) => (EntityView)Service<CollisionService>().GetEntityAt(new Vector3(x, 0f, z));
 
-    // A finger held still on the item until the pick-up gauge fills.
-    private static void LongPress(Vector3 at)
+    // A finger held still on the item, by default until the pick-up gauge fills.
+    private static void LongPress(Vector3 at, int moves = 40)
     {
         Host.Finger(OnScreen(at.x, at.z), TouchPhase.Began);
-        // Forty Moved events at the same point hold the finger still long enough to fill the
-        // gauge; Ended and one frame step then finish the press.
-        for (int i = 0; i < 40; i++) Host.Finger(OnScreen(at.x, at.z), TouchPhase.Moved);
+        // Each Moved event at the same point holds the finger still a little longer; the default
+        // forty fill the gauge and fewer leave it short. Ended and one frame step then finish the press.
+        for (int i = 0; i < moves; i++) Host.Finger(OnScreen(at.x, at.z), TouchPhase.Moved);
         Host.Finger(OnScreen(at.x, at.z), TouchPhase.Ended);
         Engine.Step(Host.Frame);
     }
@@ -143,6 +143,20 @@
         Assert.Null(At(3f, -3f));
         Assert.False(bench);
         Assert.False(Service<IEntityPlacerService>().IsOpened.Value);
+    }
+
+    [Fact]
+    public void AShortPressDoesNotPickUpTheItem()
+    {
+        Play();
+        var bench = At(3f, -1f);
+        LongPress(bench.Position, 2);
+        Assert.False(Service<IEntityPlacerService>().IsOpened.Value);
+        Assert.DoesNotContain(Bar, Host.Show());
+        // Without a pick-up the same drag as a move leaves the bench on its cell.
+        Drag(3f, -1f, 3f, -3f);
+        Assert.Same(bench, At(3f, -1f));
+        Assert.Null(At(3f, -3f));
     }
 
     [Fact]
